In the views column map, each of the three inherit flags (FWVWIVFL, FWVWISFL and FWVWICFL) spells out its own "N" and "Y" database equivalents and then repeats the same step to store the mapping. The comments warn that the two equivalents must stay together, but nothing enforces this, so a new or edited flag can easily end up with only one of them. The rule for how an inherit flag is stored should exist once and apply to all three. The loaded map must stay exactly as it is today: same keys, values, order and exceptions.

The three inherit flags in am_LoadFieldMaps are the only places in these lines where a reference needs more than construction and insertion. For FWVWIVFL, FWVWISFL and FWVWICFL, the code constructs an AB_DataSourcePropertyReference with AB_EntityFieldType.BoolType, assigns "N" to ap_DbFalseEquivalent, assigns "Y" to ap_DbTrueEquivalent, and then calls dataSourceMaps.Add with ap_DbName as the key. That sequence of two assignments and one Add is written out three times, and only the column name and the entity property differ between the copies.

The repetition matters because the two assignments form one rule. The comment beside FWVWISFL says that they must stay together, because a BoolType reference with only one equivalent leaves one bool value without a matching database string. Today only that comment guards the rule. If someone copies a flag block and drops one assignment, or types a different letter, the code still compiles and the mistake sits in a single column.

The other source of friction is the shared dataReference variable. Each flag block assigns it, mutates it twice and then adds it, so the block is correct only while all four statements keep targeting the same object. If another column's constructor call slips in between, the equivalents land on the wrong reference. The flags are the most exposed to this, because they have the longest stretch between construction and insertion.

I want one private method, am_AddFlagMap, that receives the dictionary and a freshly constructed reference, sets both equivalents and then performs the Add. Each flag then becomes a single call with its constructor expression as an argument. The flags no longer touch dataReference, and a caller of the method cannot set one equivalent and forget the other.

An object initializer on each constructor call is the obvious smaller alternative. It would tie the assignments to the right object, but it would still repeat "N" and "Y" three times and would still allow a flag with only one of them. It solves the ordering concern and leaves the duplicated rule in place, so I prefer the method.

I also considered letting the method build the reference itself from a column name and an entity property, which would hide the BoolType argument, the "*ALL" list and the table as well. That would require me to declare the type of values such as AB_ModuleExplorerViewEntity.InheritViewFlagProperty as a parameter, and these lines never state that type. Guessing it could break the build. Passing the finished AB_DataSourcePropertyReference relies only on a type the code already uses by name, and it keeps each column's definition readable where the column is listed.

Sharing one "*ALL" list between the flags would be tempting too, but I leave it alone. Each constructor call receives its own new List<string> today. If any code changes a reference's list later, a shared instance would carry that change into the other flags. That is a different behaviour, and it has nothing to do with how a flag is stored.

The two letters become private constants, FlagFalseValue and FlagTrueValue, near the top of the class. The method could hold the literals directly, but "N" and "Y" are values in stored data, and a name with a short comment tells the next reader that they are not free to change. Because the constants and the method are private, the class offers nothing new to its callers.

As an example, take am_LoadFieldMaps("LIB1") and look at the entry "FWVWISFL". Under the present lines, the reference is built with InheritServerFunctionsProperty, BoolType, the table in ap_PrimaryTable and "LIB1", then gets "N" for false and "Y" for true, and is stored under its ap_DbName. Under the new lines, the same constructor arguments are evaluated first, the reference is passed to am_AddFlagMap, the same two strings are assigned, and the same key is used. The resulting entry is equal in every setting.

The failure case also keeps its result. Suppose someone mistypes the server-functions column as "FWVWIVFL", the name already used by the inherit-view flag. Assuming ap_DbName returns the column name given to the constructor, today's dataSourceMaps.Add throws ArgumentException for the duplicate key, and the load stops there. The Add inside am_AddFlagMap is the same Dictionary call with the same key, so it throws the same exception at the same point in the sequence. I do not catch it or replace it with an indexer assignment, because silently overwriting a column would hide the mistake.

Order needs a little care as well. The flag calls stay where the blocks are now, so FWVWIVFL still goes in before the inherit-from name, and FWVWISFL still comes directly before FWVWICFL. Inside the method, the equivalents are set before the Add, as they are now, so a reference never enters the dictionary half configured. The method can be static, because it needs only its two arguments and the constants. The table and the Qualifier are still read in am_LoadFieldMaps when the constructor runs.

Some comments become untrue and have to change along with the code. The file header says that each reference must be added before the shared variable is reassigned, and the comment at the first Add says that dataReference is reused for every column below. Both need to exclude the inherit flags. The remarks inside the flag blocks about keeping two lines together, or about where the Add sits, describe statements that no longer exist there, so their substance moves into the method.

I keep the system flag out of this, although its name suggests that it belongs. Its comment says that it is mapped as StringType with no N/Y equivalents, so its value reaches the entity as a raw string. Sending it through am_AddFlagMap would give it equivalents it does not have today. The method's summary therefore says that it is for bool columns.

A test should load the map with some qualifier and check that FWVWIVFL, FWVWISFL and FWVWICFL are each present, with ap_DbFalseEquivalent equal to "N" and ap_DbTrueEquivalent equal to "Y". It should also check that the system flag's equivalents are whatever a freshly constructed string reference has, which would catch a later attempt to treat it as a bool. Comparing the full set of keys before and after the change would confirm that no column is lost or added twice.

@@ -5,8 +5,10 @@
  * ap_PrimaryTable to "FWVW", then builds one AB_DataSourcePropertyReference per column, each
  * pairing a column name with an entity property, a field type, the "*ALL" list, a table and the
  * caller's Qualifier. Each reference is stored under its own ap_DbName, so the order of the steps
- * matters: the table must be set before any reference is built, and each reference must be added
- * before the shared variable is reassigned.
+ * matters: the table must be set before any reference is built, and each reference held in the
+ * shared dataReference variable must be added before that variable is reassigned. The three inherit
+ * flags do not use the shared variable; am_AddFlagMap sets their "N" and "Y" equivalents and adds
+ * them.
  */
 namespace NORSAVAN.ViewsDataMaps
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public class ViewsMaps : AB_DataMaps
     {
+        // The single-character values that the inherit flag columns hold in the database. Existing
+        // rows depend on them, so they are stated once here and applied only by am_AddFlagMap.
+        private const string FlagFalseValue = "N";
+        private const string FlagTrueValue = "Y";
+
         /// <summary>
         /// Constructor, takes no parameters.
         /// </summary>
@@ -73,9 +80,9 @@
                                                                                               Qualifier);
             // Dictionary.Add throws ArgumentException on a duplicate key, so two references with
             // the same ap_DbName would abort the whole load instead of one silently replacing the
-            // other. The single dataReference variable is reused for every column below; this
-            // works only because each instance is added here before the next constructor call
-            // overwrites the variable.
+            // other. The single dataReference variable is reused for every column below except the
+            // inherit flags, which am_AddFlagMap adds; this works only because each instance is
+            // added before the next constructor call overwrites the variable.
             dataSourceMaps.Add(dataReference.ap_DbName, dataReference);
 
             // Description
@@ -113,23 +120,15 @@
             dataSourceMaps.Add(dataReference.ap_DbName, dataReference);
 
             // View Inherit Flag
-            dataReference = new AB_DataSourcePropertyReference("FWVWIVFL",
-                                                               AB_ModuleExplorerViewEntity.InheritViewFlagProperty,
-                                                               AB_EntityFieldType.BoolType,
-                                                               new List<string>() { "*ALL" },
-                                                               ap_PrimaryTable,
-                                                               Qualifier);
-            // Unlike the string columns, this bool column needs its database equivalents. They are
-            // set after construction but before the Add below, so the stored reference already
-            // carries them when the dictionary is returned.
-            dataReference.ap_DbFalseEquivalent = "N";
-            // Together with the false equivalent above, this pairs the bool property with the
-            // single-character values "N" and "Y" rather than a native boolean column.
-            dataReference.ap_DbTrueEquivalent = "Y";
-            // The reference is added only after both equivalents are set. Moving this Add above
-            // the two assignments would still store the same object, but keeping the order makes
-            // the finished state explicit at the point of insertion.
-            dataSourceMaps.Add(dataReference.ap_DbName, dataReference);
+            // Unlike the string columns, a bool column needs its database equivalents, so it is
+            // added through am_AddFlagMap.
+            am_AddFlagMap(dataSourceMaps,
+                          new AB_DataSourcePropertyReference("FWVWIVFL",
+                                                             AB_ModuleExplorerViewEntity.InheritViewFlagProperty,
+                                                             AB_EntityFieldType.BoolType,
+                                                             new List<string>() { "*ALL" },
+                                                             ap_PrimaryTable,
+                                                             Qualifier));
 
             // View Inherit From
             dataReference = new AB_DataSourcePropertyReference("FWVWIVNM",
@@ -143,40 +142,25 @@
              dataSourceMaps.Add(dataReference.ap_DbName, dataReference);
 
             // Inherit Server Functions Flag
-            dataReference = new AB_DataSourcePropertyReference("FWVWISFL",
-                                                               AB_ModuleExplorerViewEntity.InheritServerFunctionsProperty,
-                                                               AB_EntityFieldType.BoolType,
-                                                               new List<string>() { "*ALL" },
-                                                               ap_PrimaryTable,
-                                                               Qualifier);
-            // The inherit-server-functions flag uses the same N/Y pairing as the inherit-view
-            // flag, so all three inherit flags read and write the same two characters.
-            dataReference.ap_DbFalseEquivalent = "N";
-            // This line and the one above must stay together; a BoolType reference with only one
-            // of the two equivalents set would leave one bool value without a matching database
-            // string.
-            dataReference.ap_DbTrueEquivalent = "Y";
-            // As with every other column, this Add uses the column's ap_DbName as the key, so the
-            // flag is found by column name, not by property name.
-            dataSourceMaps.Add(dataReference.ap_DbName, dataReference);
+            am_AddFlagMap(dataSourceMaps,
+                          new AB_DataSourcePropertyReference("FWVWISFL",
+                                                             AB_ModuleExplorerViewEntity.InheritServerFunctionsProperty,
+                                                             AB_EntityFieldType.BoolType,
+                                                             new List<string>() { "*ALL" },
+                                                             ap_PrimaryTable,
+                                                             Qualifier));
 
             // Inherit Columns Flag
-            dataReference = new AB_DataSourcePropertyReference("FWVWICFL",
-                                                               AB_ModuleExplorerViewEntity.InheritColumnFlagProperty,
-                                                               AB_EntityFieldType.BoolType,
-                                                               new List<string>() { "*ALL" },
-                                                               ap_PrimaryTable,
-                                                               Qualifier);
-            // The inherit-columns flag is the third and last bool column here; every other column
-            // is string or decimal typed.
-            dataReference.ap_DbFalseEquivalent = "N";
-            // "Y" is the true equivalent for all three inherit flags, so a view that inherits
-            // columns, server functions and its view stores "Y" in each of FWVWIVFL, FWVWISFL and
-            // FWVWICFL.
-            dataReference.ap_DbTrueEquivalent = "Y";
-            // After this Add the dictionary holds the eight descriptive and inheritance columns;
-            // the remaining entries are status and audit columns.
-            dataSourceMaps.Add(dataReference.ap_DbName, dataReference);
+            // This is the third and last bool column here; every other column is string or decimal
+            // typed. After this call the dictionary holds the eight descriptive and inheritance
+            // columns; the remaining entries are status and audit columns.
+            am_AddFlagMap(dataSourceMaps,
+                          new AB_DataSourcePropertyReference("FWVWICFL",
+                                                             AB_ModuleExplorerViewEntity.InheritColumnFlagProperty,
+                                                             AB_EntityFieldType.BoolType,
+                                                             new List<string>() { "*ALL" },
+                                                             ap_PrimaryTable,
+                                                             Qualifier));
 
             // System Flag
             dataReference = new AB_DataSourcePropertyReference("FWVWSYFL",
@@ -408,5 +392,23 @@
             // instance as a side effect of the call.
             return dataSourceMaps;
         }
+
+        /// <summary>
+        /// Completes the map of a bool column that is stored as "N" or "Y" and adds it to the column maps.
+        /// </summary>
+        /// <param name="dataSourceMaps">The column maps being loaded.</param>
+        /// <param name="flagReference">The newly built reference of the bool column.</param>
+        private static void am_AddFlagMap(Dictionary<string, AB_DataSourcePropertyReference> dataSourceMaps,
+                                          AB_DataSourcePropertyReference flagReference)
+        {
+            // Both equivalents are always set together; a BoolType reference with only one of them
+            // would leave one bool value without a matching database string.
+            flagReference.ap_DbFalseEquivalent = FlagFalseValue;
+            flagReference.ap_DbTrueEquivalent = FlagTrueValue;
+
+            // The key is the column's ap_DbName, as for every other column, and a duplicate still
+            // throws ArgumentException.
+            dataSourceMaps.Add(flagReference.ap_DbName, flagReference);
+        }
     }
 }
